The equipment encyclopedia goes stale once it has been opened. The owned count and the cards are worked out on the first opening only, so a family the player gains afterwards stays missing from the owned/total figure, and its card stays as it was, until the player switches category; even that leaves the overall figure wrong. Every opening should show what the player owns at that moment, in the overall figure, the category figure and the cards. Reopening should not throw the list back to the top when it still has the same number of cards. Switching category should still start from the top.

Init plays the opening animation on every call, but everything that depends on the inventory sits inside the block guarded by m_bInit. The first call counts the master families, counts the owned families from the stamps, writes m_sNum, builds the grid and sets the flag. Every later call skips all of it. The comment on m_bInit says this outright: later opens keep the existing counts and grid.

That guard treats two very different inputs as one. The total comes from MasterData.Equip.list, which probably does not change while the panel object lives. The owned side comes from GameStateManager.Inventory.equip_stamp, which is player state and probably grows whenever new equipment is obtained. Freezing the first is a reasonable saving; freezing the second makes the panel wrong as soon as the player gets something new.

Change is only a partial way out. It calls CreateList, so the cards and the category figure m_sNumInKind catch up when a category is picked. It never touches m_sNum, though, so after a switch the panel can show a fresh category figure beside an old overall one. Two numbers on the same screen that disagree are worse than two that are merely old.

Take a small case. The master list has families 10, 11 and 12, all in the selected category and none an experience item, and the player has one stamp from family 10. On the first opening m_sNum becomes "1/3". The player then gains a stamp from family 11 and opens the panel again. Under the present lines m_bInit is true, the block is skipped and the text is still "1/3". Under the new lines the stamps are counted again, the total of 3 is reused, and the text becomes "2/3", with the grid rebuilt from the same stamps.

So I split the block by what its inputs depend on. The master total moves into its own method and is called only while m_bInit is false, with the result kept in a field. The owned count moves into a second method and runs on every opening, and CreateList runs on every opening too. Init then reads as the rule itself: total once, owned side always.

The obvious alternative is to keep a copy of the stamp numbers and rebuild only when they differ. I decide against it because each stamp's whole info object probably reaches the card, so a stamp could carry state that changes while its cn stays the same, and a comparison on cn would miss that. A full rebuild cannot miss anything. Its cost is the same order of work that each tap on a category already causes through Change, so doing it once per opening is acceptable.

Another option is to clear m_bInit when the panel closes. That would recount the master list for no benefit, and it would lose the one piece of information I still need, namely whether this is the first opening. It would also depend on the panel always being closed through one particular path. Doing the refresh in Init ties it to the moment that matters, which is when the player looks.

Rebuilding on every opening has a side effect that I have to handle. CreateList ends with an unconditional m_sScrollView.ResetPosition(). Today a reopening never reaches that line, so the list is probably where the player left it. If I merely moved the call out of the guard, each reopening would jump to the top, and a player checking cards one at a time would notice. CreateList therefore takes a bool that says whether the reset is mandatory. Init passes true on the first opening only, and Change always passes true, so choosing a category keeps starting at the top, even when the same category is chosen again.

Keeping the position is only safe while the content has the same extent. I remember how many cards the last build showed and also reset when that number differs. Normally a newly gained family only turns an unowned card into an owned one and the number holds. In the example above iShow is 3 before and after, so the position stays while the category figure goes from "1/3" to "2/3".

The number can change through the family limit. The total leaves out families at or above siENABLE_CARD_LIMIT, which the existing example illustrates with 95001, while the owned count deliberately applies no such limit. If the player in the example gains a stamp from family 95001 in this category instead, the overall figure goes from "1/3" to "2/3", because the owned side includes it and the total does not. The grid probably gains a fourth card, so the remembered 3 no longer matches and the list goes back to the top. I keep the difference between the two counting rules exactly as it is; it is an existing decision and a separate question from staleness.

The two counts keep their filters: experience items are skipped on both sides, and a family counts once however many entries or stamps it has. The owned loop keeps a separate iHaveKind counter today that is raised exactly when a family joins the list, so returning the length of the list gives the same number. With families 10, 10 and 11 among the stamps, both approaches give 2.

Outside callers need nothing new. MenuListManager gets the component from a copied object and calls Init without arguments, and that signature stays, as does Change with its EquipDictionaryKind. CreateList is private, so its new parameter concerns only this class. Whether that copy survives between openings still has to be checked; if a new one were made each time, m_bInit would start false and the behaviour would match a first opening, so the change does no harm there.

The flag is still set after CreateList, as now. If the first build throws, the next opening counts the total again and asks for a scroll reset, just as a first opening should. The comments that describe the flag and the opening behaviour both become false with this change, so they have to say which parts are kept and which are refreshed.

A test should open the panel with one owned family out of three, add a stamp from a second family, call Init again and expect "2/3" in both labels. It should also scroll before reopening and check that the position holds when the card count is equal, that it resets when an owned family above the limit adds a card, and that Change resets it in every case. A last check is that reopening with unchanged stamps leaves both figures the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the equipment encyclopedia: how many equipment families the player owns against all
- * families, and a grid with one card per family for the selected category. Init opens the panel on
- * every call but counts and builds the grid only once; Change switches the category and rebuilds.
+ * families, and a grid with one card per family for the selected category. Init opens the panel and
+ * brings the owned count and the grid up to date on every call, but counts all families only once;
+ * Change switches the category and rebuilds.
  * CreateList reuses pooled grid items by index and instantiates more only when the pool runs
  * short, filling owned families first and unowned ones after.
  */
@@ -51,11 +52,23 @@
 	public EEquipCategory m_eKind = EEquipCategory.eWEAPON;
 
 	/// <summary>
-	/// Set after the first Init, so later opens keep the existing counts and grid.
+	/// Set after the first Init, so later opens keep the total of all families and do not force
+	/// the list back to the top.
 	/// </summary>
 	bool m_bInit = false;
 
+	/// <summary>
+	/// Number of all families, counted from the master data on the first Init.
+	/// </summary>
+	int m_iAllEquipNum = 0;
+
 	List<EquipDictionaryItem> m_vItemList = new List<EquipDictionaryItem>();
+
+	/// <summary>
+	/// Number of cards shown by the last CreateList. A reopened list keeps its scroll position
+	/// only while this number stays the same.
+	/// </summary>
+	int m_iShownNum = 0;
 
 	/// <summary>
 	/// 閉じる
@@ -74,46 +87,63 @@
 		m_sAnim.PlayInAnimation();
 		m_sPanelAnim.ResetTweenForward();
 
+		// The total depends on the master data alone, so the first opening counts it for all.
+		if (false == m_bInit)
+		{
+			m_iAllEquipNum = CountAllFamilies();
+		}
+
+		// Stamps can be gained while the panel is closed, so the owned side is counted and the
+		// cards are filled again on every opening.
+		m_sNum.text = CountOwnedFamilies() + "/" + m_iAllEquipNum;
+
+		CreateList(false == m_bInit);
+		m_bInit = true;
+	}
+
+	/// <summary>
+	/// Counts the families in the master data, leaving out those at or above the family limit.
+	/// </summary>
+	private int CountAllFamilies()
+	{
 		// Example of the total: master entries with families 10, 10 and 11 count as 2, and an
 		// experience item or family 95001 adds nothing.
-		if (false == m_bInit)
-		{
-			List<int> aTypeList = new List<int>();
-			int iAllEquipNum = 0;
-			for (int i = 0; i < MasterData.Equip.list.Length; ++i)
-			{
-				Master.EquipInfo rInfo = MasterData.Equip.list[i];
-				if (GameUtil.IsExpEquipType((EEquipType)rInfo.type)) continue;		// 経験値用装備は除く
-
-				if (siENABLE_CARD_LIMIT <= rInfo.family_cn) continue;
-
-				if (false == aTypeList.Contains(rInfo.family_cn))
-				{
-					aTypeList.Add(rInfo.family_cn);
-				}
-			}
-			iAllEquipNum = aTypeList.Count;
-
-			int iHaveKind = 0;
-			aTypeList.Clear();
-			// Owned families are counted from the stamps with the same duplicate check, but
-			// without the family limit.
-			for (int i = 0; i < GameStateManager.Inventory.equip_stamp.Length; ++i)
-			{
-				InventoryEquipStampInfo rInfo = GameStateManager.Inventory.equip_stamp[i];
-				Master.EquipInfo rM = MasterData.Equip.Find(rInfo.cn);
-				if (GameUtil.IsExpEquipType((EEquipType)rM.type)) continue;		// 経験値用装備は除く
-				if (false == aTypeList.Contains(rM.family_cn))
-				{
-					aTypeList.Add(rM.family_cn);
-					++iHaveKind;
-				}
-			}
-			m_sNum.text = iHaveKind + "/" + iAllEquipNum;
-
-			CreateList();
-			m_bInit = true;
-		}
+		List<int> aTypeList = new List<int>();
+		for (int i = 0; i < MasterData.Equip.list.Length; ++i)
+		{
+			Master.EquipInfo rInfo = MasterData.Equip.list[i];
+			if (GameUtil.IsExpEquipType((EEquipType)rInfo.type)) continue;		// 経験値用装備は除く
+
+			if (siENABLE_CARD_LIMIT <= rInfo.family_cn) continue;
+
+			if (false == aTypeList.Contains(rInfo.family_cn))
+			{
+				aTypeList.Add(rInfo.family_cn);
+			}
+		}
+		return aTypeList.Count;
+	}
+
+	/// <summary>
+	/// Counts the families the player owns right now.
+	/// </summary>
+	private int CountOwnedFamilies()
+	{
+		// Owned families are counted from the stamps with the same duplicate check, but without
+		// the family limit.
+		List<int> aTypeList = new List<int>();
+		for (int i = 0; i < GameStateManager.Inventory.equip_stamp.Length; ++i)
+		{
+			InventoryEquipStampInfo rInfo = GameStateManager.Inventory.equip_stamp[i];
+			Master.EquipInfo rM = MasterData.Equip.Find(rInfo.cn);
+			if (GameUtil.IsExpEquipType((EEquipType)rM.type)) continue;		// 経験値用装備は除く
+
+			if (false == aTypeList.Contains(rM.family_cn))
+			{
+				aTypeList.Add(rM.family_cn);
+			}
+		}
+		return aTypeList.Count;
 	}
 
 	/// <summary>
@@ -122,12 +152,19 @@
 	public void Change(EquipDictionaryKind kind)
 	{
 		m_eKind = kind.m_eCategory;
-		CreateList();
+		CreateList(true);
 
 		Sound_Manager.SE.PlaySE(ESEMenuKind.eSELECT, false);
 	}
 
-	private void CreateList()
+	/// <summary>
+	/// Rebuilds the grid and the category count for the current category.
+	/// </summary>
+	/// <param name="bResetScroll">
+	/// true to always return to the top of the list, false to do so only when the number of cards
+	/// has changed since the last build.
+	/// </param>
+	private void CreateList(bool bResetScroll)
 	{
 		// Every pooled item is hidden first; only those reused below are shown again.
 		foreach (EquipDictionaryItem rItem in m_vItemList)
@@ -225,7 +262,12 @@
 		}
 
 		m_sGrid.Reposition();
-		m_sScrollView.ResetPosition();
+		// With the same number of cards the old scroll position is still valid.
+		if (bResetScroll || m_iShownNum != iShow)
+		{
+			m_sScrollView.ResetPosition();
+		}
+		m_iShownNum = iShow;
 
 		// Shows owned over shown families for the current category.
 		m_sNumInKind.text = iDistribute + "/" + iShow;
